Saving quick-launch keys currently blanks the key on every rights row the user has, including rows that never held one, and then writes every listed option back. Re-saving an unchanged list, or moving one key, therefore rewrites the user's whole set of rights rows. A save should alter only the options whose key is really new, moved or dropped, and leave everything else untouched. The stored result, the status texts, the refusal of options that no longer exist in the menu and the all-or-nothing behaviour must stay as they are.

The save works in two strokes. It sets CQUICKLAUNCH to NULL with an UPDATE whose only condition is COPERATOR = @p0, and then it walks vMenus and writes each option with its key. The outcome is right, but the cost has nothing to do with what the user changed. The UPDATE has no test on CQUICKLAUNCH, so rows that already hold NULL are updated to NULL again, and PostgreSQL writes a new row version for each of them.

There is a second reason to care. The transaction first sets cyledor.username to the user, which probably feeds something in the database that records who changed a row. If so, that record fills up with changes that change nothing. I cannot be certain of that from here, but the needless row writes are real either way.

The smallest remedy is to add CQUICKLAUNCH IS NOT NULL to the clearing. That spares the rows without a key, yet an option that keeps its key is still cleared and written back, so an unchanged list still costs two writes per option. I prefer to read what the user holds, compare it with the list, and act only on the differences. The program hands over a list of menus and takes a string back, so all of this fits behind the same signature.

Take a user with 200 rights rows, where option A holds "1" and option B holds "2", who saves A on "1" and B on "3". Today the UPDATE touches 200 rows and the loop then writes A and B, 202 row writes in all. With the comparison, A is recognised as already right, B is cleared and then written with "3", which makes two writes. If the same list is saved again, today costs another 202 writes and the new way costs none. An empty list still clears A and B, but only those two rows.

The order of clearing before writing has to stay. If A and B swap "1" and "2", both are stale, both are cleared, and only then are both written, so at no moment inside the transaction do two options share a key. I could let the later write overwrite a moved key directly and save one statement, but keeping the old order is safer should the table carry a uniqueness rule on the key.

Skipping options brings one trap. An option may still have a rights row with the right key although it has vanished from MenuMaster. Today every listed option goes through the write, which probably affects no rows in that case and leads to the 02 status. If I skipped it merely because the key matches, the save would succeed instead. So the read also asks whether the control exists in MenuMaster, and only then counts the option as kept. A vanished one falls through to the write and is refused as before, with the clearing rolled back.

Concurrency is the other thing the broad UPDATE gives for free: it locks all existing rights rows of the user, so a second save waits. A plain SELECT would lose that, and two saves could each assign the same key to a different option. I therefore read with FOR UPDATE and without filtering out rows that hold NULL, since such a row may be the very one another save is about to give a key. Under the default isolation level the waiting save then sees the committed keys. The lock still marks the rows, but it changes no values and fires no update triggers.

The list may also name the same option twice under different keys, because the duplicate check looks only at keys. Today the later entry wins. I keep that by building the wanted keys so that a later entry replaces an earlier one. With A stored on "3" and a list of A on "1" then A on "3", A is kept and both entries are skipped, leaving "3" as today. The name of an option is now needed in two places, so the MenuName, then CControlName, then empty string fallback belongs in one small helper.

Tests should pin down the final keys for an unchanged list, a swap, a dropped key, an empty list and an option named twice, and should check that rows whose key does not change keep their row version. One more case should store a matching key for a control that is missing from MenuMaster and expect the 02 text with the old list intact.

@@ -1,7 +1,8 @@
 /*
  * Saves the logged-in user's quick-launch keys in one transaction: the keys are checked first,
- * then every slot of the user is cleared and each listed option is written back with its key. An
- * option that cannot be written rolls back the clearing too, so the user keeps the old list.
+ * then the list is compared with the keys the user holds. Dropped and moved keys are cleared, and
+ * new and moved options are written with their key; an option already on its key is not touched.
+ * An option that cannot be written rolls back the clearing too, so the user keeps the old list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Replaces the logged-in user's quick-launch list: each option's CQUICKLAUNCHID ("1".."8")
         /// is its slot. An option without a rights row of the user gets one copied from the
-        /// profile's, so its rights stay as they were.
+        /// profile's, so its rights stay as they were. Only rows whose key changes are written.
         /// </summary>
         public string UpdateQuickLaunchOption(List<modMenu> vMenus)
         {
@@ -33,6 +34,10 @@
             if (vTwice != null)
                 return string.Format("01Quick launch key {0} is given twice.", vTwice);
             string vUser = CurModUser.LoginName ?? string.Empty;
+            // The key each option shall end up with. An option listed under two keys gets the later.
+            Dictionary<string, string> vWanted = new Dictionary<string, string>();
+            foreach (modMenu vMenu in vMenus)
+                vWanted[ControlOf(vMenu)] = vMenu.CQUICKLAUNCHID;
             try
             {
                 return InTransaction((connection, transaction) =>
@@ -40,13 +45,37 @@
                     // The third argument TRUE makes the setting local to this transaction, so it
                     // ends with the commit or rollback.
                     ExecuteNonQuery(connection, transaction, "SELECT set_config('cyledor.username', @p0, TRUE)", vUser);
-                    // Clearing first is what removes keys dropped from the list. An empty list
-                    // leaves the user with no quick launch at all.
-                    using (NpgsqlCommand command = Command(connection, transaction, "UPDATE UserMenuRights SET CQUICKLAUNCH = NULL WHERE COPERATOR = @p0", new object[] { vUser }))
-                        command.ExecuteNonQuery();
+                    // All rights rows of the user are locked, also those without a key, so that a
+                    // second save of the same user waits for this one before it compares.
+                    HashSet<string> vKept = new HashSet<string>();
+                    List<string> vStale = new List<string>();
+                    using (NpgsqlCommand command = Command(connection, transaction, @"SELECT R.CCONTROLNAME, R.CQUICKLAUNCH,
+                                EXISTS (SELECT 1 FROM MenuMaster M WHERE M.CCONTROLNAME = R.CCONTROLNAME)
+                            FROM UserMenuRights R WHERE R.COPERATOR = @p0 FOR UPDATE", new object[] { vUser }))
+                    using (NpgsqlDataReader reader = command.ExecuteReader())
+                        while (reader.Read())
+                        {
+                            if (reader.IsDBNull(1))
+                                continue;
+                            string vHeld = reader.GetString(0);
+                            string vKey;
+                            // An option gone from MenuMaster is never kept, so that the write
+                            // below still refuses it.
+                            if (vWanted.TryGetValue(vHeld, out vKey) && vKey == reader.GetString(1) && reader.GetBoolean(2))
+                                vKept.Add(vHeld);
+                            else
+                                vStale.Add(vHeld);
+                        }
+                    // Clearing comes before any writing, so two options can swap their keys. An
+                    // empty list leaves the user with no quick launch at all.
+                    foreach (string vControl in vStale)
+                        using (NpgsqlCommand command = Command(connection, transaction, "UPDATE UserMenuRights SET CQUICKLAUNCH = NULL WHERE COPERATOR = @p0 AND CCONTROLNAME = @p1", new object[] { vUser, vControl }))
+                            command.ExecuteNonQuery();
                     foreach (modMenu vMenu in vMenus)
                     {
-                        string vControl = vMenu.MenuName ?? vMenu.CControlName ?? string.Empty;
+                        string vControl = ControlOf(vMenu);
+                        if (vKept.Contains(vControl))
+                            continue;
                         // When the user already has a rights row, only CQUICKLAUNCH changes.
                         // Otherwise the row is copied from the profile's, and with no profile row
                         // AUTHORIZED and CISDISABLEMASK become 'N' and CRESTRICT 'Y'. A control
@@ -73,5 +102,11 @@
                 return string.Format("02Menu option {0} not found.", ex.Message);
             }
         }
+
+        /// <summary>The control name under which the rights of a menu option are stored.</summary>
+        private static string ControlOf(modMenu vMenu)
+        {
+            return vMenu.MenuName ?? vMenu.CControlName ?? string.Empty;
+        }
     }
 }
